The University tests check only part of what the minigame promises. Drag removal is tried only on the first drop target, and even there one failed drag still lets the test pass. Nothing checks that a student holding a book stays put when dragged onto a target. The clock is checked only as its starting text, and as a fresh value after a restart. It is never checked counting down from the configured game length, or ending the minigame when it runs out. The "keep the level steady" setup and the wait-for-an-isolated-student loop are also copied between tests. The suite should pin down these behaviours directly.

Today the first test drags gifted students to `dropTargets[0]`, frame after frame, and only requires `removed > 0` plus `ended`. That is a useful smoke test, but it is lenient. One successful drag among hundreds satisfies it, and only the first entry of the drop target collection is ever used. If a second target were misplaced, or its hit test were broken, the suite would stay green. The class summary says that a gifted student dragged to "a drop target" is removed, so every entry of `dropTargets` deserves a direct check.

The suite also pins down who may be dragged only from one side. The third test shows that a student with no item is not pulled down to y = -4. The `Gifted` helper says a gift and no book is what makes a student draggable. The second test shows that CU 1 students end up with a book as well as a gift. No test shows that such a book carrier survives being dropped on a target. That is exactly the case where a broken `hasBook` check would silently remove students who should reach a door.

The clock is the third gap. The first test reads "00:11" at the start and waits for `ended` within 900 frames. The restart test reads `minutes * 60 + seconds > 119` after a rebuild. Neither ties the remaining time to the configured `GameLength`, and neither shows the time going down by roughly the time that passed. I want a short game length so the whole lifetime fits in a test. The test should check the starting value, the decrease after a fixed run, and that `ended` stays false until the time is up and becomes true soon after.

Two bits of setup keep repeating, and the new tests need them too. First, the second and third tests both set `CriticalGiftNum = 99` and `GameLength` on the level prefab's `GameRules`. Only the second test carries the comment explaining why. Second, the third test uses a local `StudentController s = null` and then runs `RunUntil` with an assignment inside the lambda, to wait for an isolated gifted student. The new tests would copy the first pattern three more times and the second twice more. So I pull them into two helpers. `Steady(level, length)` sets the 99 critical gifts and the given game length. `Wait(which, seconds)` steps until `Students.Where(which).FirstOrDefault(Alone)` yields something and returns it. The explanatory comment about minutes and seconds moves onto `Steady`, so it stays true and is stated once.

`Steady` can be static because it only touches the prefab passed in. I make `Wait` an instance method, because `RunUntil` comes from the `MinigameTest1` base and is probably an instance member. An instance method can call it either way. I give `Wait` an `int seconds` parameter. Every existing call passes integer literals such as 2, 12, 40 and 60, so an int argument converts cleanly whether `RunUntil` takes an int or a float.

The third test keeps its behaviour. `Steady(level, new Vector2(1, 0))` sets the same two values it set by hand. The spawner tweaks after that stay as they are. The local variable plus `RunUntil` becomes `var s = Wait(Gifted, 12)`, with the same predicate, the same `Alone` filter and the same 12-second bound. The second test likewise gets the same 99 and (1, 0) through `Steady`. No existing assertion is dropped or loosened.

For the drop-target test I open the level with `Steady(level, new Vector2(2, 0))`. That means no restarts, and a 2-minute clock that will not end the game while I work through several targets. For each `point` in `UniversityStatics.Get().dropTargets`, I wait up to 20 seconds for an isolated gifted student and `Drag(At(s), At(point))`. Then I require `s == null` with Unity's overloaded equality. `Assert.Null` would compare the raw reference and miss a destroyed object, so I write `Assert.True(s == null)` and say why in a comment. I also keep `Assert.True(rules)` after each drag. This is the same guard the first test uses, so a level rebuild can never pass for a removal. `foreach` works whether `dropTargets` is an array or a list, and its elements are already accepted by `At` at the first test's call site.

Take a small example. Suppose there are two targets and a hit test works only on the first. The present suite passes, since the first test never touches the second target. The new test waits for a gifted student, drags it to the second point, finds it still alive, and fails on that target.

For the book test I wait up to 30 seconds for an isolated student with `hasBook` and drag it to the first drop target. Then I require `s != null`, again with Unity's equality, plus `rules` still alive. Under the present code nothing covers this. Under the new test, a `Gifted` rule that forgot the book would remove the student and fail the assertion.

One edge case in that test is a book carrier reaching its door during the drag and being destroyed for that legitimate reason. Items are handed out on the way along the path, and the drag is only a handful of frames. So a student that has just shown a book is probably still well short of its door. I accept that small window rather than pulling the student to `Below`. The third test already shows that the non-draggable case keeps a student above y = -3.

For the clock test I use `Steady(level, new Vector2(0, 6))`, so the game lasts six seconds. I read `rules.minutes * 60 + rules.seconds` right after opening and require it to lie between 5 and 6. This allows for a first tick already having happened. I run the engine for 3 seconds and require `ended` to still be false. The remaining total must have dropped by between 2 and 4. Finally I `RunUntil(() => ended, 5)`, which covers the roughly three seconds left with room to spare. I compute with `var`, so the arithmetic works whether `seconds` is an int or a float. With a float total and int bounds, `Assert.InRange` infers its type argument as float. With ints it stays int.

Take an example. The start total is 6. After `Run(3)` the present code is expected to leave about 3, a drop of 3 that lies inside 2 to 4, and `ended` then turns true within the next few seconds. Now suppose the clock did not move at all. The total would stay at 6 and the drop would be 0, so the range check fails at once. Today only the 900-frame `ended` check catches such a clock, and only indirectly.

Last, the header comment lists the helpers the tests use. I add a sentence saying that `Steady` keeps the level from restarting and sets its clock, and that `Wait` steps until a student matching a predicate is alone. The header then stays an accurate map of the file. The first, fourth and fifth tests stay as they are. The fifth deliberately uses `CriticalGiftNum = 4` to trigger the crumble and the restart, so it must not go through `Steady`.

@@ -4,7 +4,8 @@
  * MainLevelPrefab before the minigame opens, for example to change GameRules or the spawner.
  * Students and Rules look the objects up again on every call, because the level is rebuilt when it
  * restarts. Gifted and Alone choose a student that a press at its position picks without any
- * doubt.
+ * doubt. Steady keeps the level from restarting and sets its clock, and Wait steps until a student
+ * that matches a condition is alone.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,24 @@
     /// </summary>
     static Vector2 Below { get { return At(new Vector3(8, -4, 0)); } }
 
+    /// <summary>
+    /// 99 critical gifts keep the level from restarting; GameLength is minutes and seconds, as the
+    /// 2-minute test reads back more than 119 s.
+    /// </summary>
+    static void Steady(GameObject level, Vector2 length)
+    {
+        level.GetComponentInChildren<GameRules>().CriticalGiftNum = 99;
+        level.GetComponentInChildren<GameRules>().GameLength = length;
+    }
+
+    /// <summary>Steps until a student that matches which is alone, and returns it.</summary>
+    StudentController Wait(Func<StudentController, bool> which, int seconds)
+    {
+        StudentController s = null;
+        RunUntil(() => (s = Students.Where(which).FirstOrDefault(Alone)) != null, seconds);
+        return s;
+    }
+
     [Fact]
     public void ThePlayerDragsGiftedStudentsToTheDropTargetUntilTheClockEndsIt()
     {
@@ -78,13 +97,7 @@
     [Fact]
     public void StudentsGetTheirItemOnTheWayAndWalkToItsDoorWhereOnlyGiftsCount()
     {
-        Open(level =>
-        {
-            // 99 critical gifts keep the level from restarting; GameLength is minutes and seconds,
-            // as the 2-minute test reads back more than 119 s.
-            level.GetComponentInChildren<GameRules>().CriticalGiftNum = 99;
-            level.GetComponentInChildren<GameRules>().GameLength = new Vector2(1, 0);
-        });
+        Open(level => Steady(level, new Vector2(1, 0)));
         var spawnDoor = Object.FindObjectOfType(typeof(GreyDoor)) as GreyDoor;
         int spawned = Students.Length;
         RunUntil(() => Students.Length > spawned, 2);
@@ -129,8 +142,7 @@
     {
         Open(level =>
         {
-            level.GetComponentInChildren<GameRules>().CriticalGiftNum = 99;
-            level.GetComponentInChildren<GameRules>().GameLength = new Vector2(1, 0);
+            Steady(level, new Vector2(1, 0));
             var spawner = level.GetComponentInChildren<StudentSpawner>();
             // Slow spawns and a speed of 0.1 keep students on the path long enough for the 1 to 5
             // s item timer.
@@ -142,8 +154,7 @@
         // The first student has no item yet, so the drag leaves it above y = -3.
         Assert.True(first.transform.position.y > -3);
 
-        StudentController s = null;
-        RunUntil(() => (s = Students.Where(Gifted).FirstOrDefault(Alone)) != null, 12);
+        var s = Wait(Gifted, 12);
         var from = s.transform.position;
         EngineHost.MouseDown(At(s));
         EngineHost.Step();
@@ -157,6 +168,34 @@
     }
 
     [Fact]
+    public void EveryDropTargetRemovesAGiftedStudentDraggedOntoIt()
+    {
+        Open(level => Steady(level, new Vector2(2, 0)));
+        var rules = Rules;
+        foreach (var point in UniversityStatics.Get().dropTargets)
+        {
+            var s = Wait(Gifted, 20);
+            Drag(At(s), At(point));
+            // Unity's == tells a destroyed student apart, which Assert.Null would not; rules still
+            // being alive keeps a level restart from passing for a removal.
+            Assert.True(s == null);
+            Assert.True(rules);
+        }
+    }
+
+    [Fact]
+    public void AStudentWithABookIsNotRemovedAtADropTarget()
+    {
+        Open(level => Steady(level, new Vector2(2, 0)));
+        var rules = Rules;
+        var s = Wait(st => st.hasBook, 30);
+        Drag(At(s), At(UniversityStatics.Get().dropTargets[0]));
+        // A book makes the student not Gifted, so the drop target leaves it alive.
+        Assert.True(s != null);
+        Assert.True(rules);
+    }
+
+    [Fact]
     public void AStudentWithNoWayToItsDoorBreaksNothing()
     {
         Open(level =>
@@ -204,4 +243,21 @@
         Assert.False(Rules.GetComponent<LevelModifier>().ToActive[0].activeSelf);
         Assert.All(Object.FindObjectsOfType<Door>(), d => Assert.Equal("", d.GiftTM.text));
     }
+
+    [Fact]
+    public void TheClockCountsDownFromGameLengthAndItsEndEndsTheMinigame()
+    {
+        Open(level => Steady(level, new Vector2(0, 6)));
+        var rules = Rules;
+        // A 6-second game starts with 5 to 6 seconds left, loses about 3 in 3 seconds and is not
+        // over until the rest has run out.
+        var start = rules.minutes * 60 + rules.seconds;
+        Assert.InRange(start, 5, 6);
+        EngineHost.Run(3);
+        Assert.False(ended);
+        var left = rules.minutes * 60 + rules.seconds;
+        Assert.InRange(start - left, 2, 4);
+        RunUntil(() => ended, 5);
+        Assert.True(ended);
+    }
 }
